In the agreement text, three line breaks in a row, or any larger odd number, come out as a paragraph break plus a stray space, so the next paragraph starts indented by one character. Paragraph gaps should keep the number of line breaks the file has, with no added space. Wrapped lines should still be joined. Text that happens to match the rewrite's own placeholder strings should appear as written.

FixLordeVexNewLineProblems turns every line break into a text marker, collapses markers two at a time into a paragraph marker, and then turns whatever single markers are left into spaces. Pairing is the cause of the problem: a run of line breaks with an odd length above one always leaves one marker over, and that leftover is treated as if it were a wrapped line. The existing comment even describes this result for three breaks, but a space at the start of a paragraph is no use to anyone reading the agreement.

Take "a\n\n\nb". The present lines give "a", two Environment.NewLine, a space, then "b". Five breaks give four Environment.NewLine and the same stray space. The decision needs to be made on the whole run instead: one break means a wrapped line and becomes a space, and two or more mean a paragraph gap. With that rule "a\n\n\nb" becomes "a", three Environment.NewLine, then "b", while "a\nb\r\n\r\nc" still gives "a b", a blank line and "c".

I considered reducing every longer run to a single paragraph break, which is tempting because it tidies the text. However, four breaks currently give four Environment.NewLine, so that would also take away spacing that comes through correctly today. Writing one Environment.NewLine for each break in the run leaves all even runs as they are and changes only the odd ones that go wrong. Adding another Replace step for three markers would not do, since longer odd runs would need handling of their own.

The line endings still have to be unified first, with "\r\n" handled before a lone "\r", otherwise a Windows line ending would count as two breaks. I unify to a plain "\n" and let a regular expression match each run, which needs the System.Text.RegularExpressions import. This also removes the markers from the text altogether. At present an agreement that literally contains "{DBL_NEWLINE}" would have it replaced by a paragraph break, and "^NEWLINE^" would become a space; afterwards both stay as written. I keep the StringBuilder for the unifying step because its constructor accepts null and yields an empty string, whereas calling Replace directly on a null string would throw.

Some things deliberately stay put. A single break at the very end still becomes a trailing space, and a line holding only blanks still separates two single breaks, so it does not count as a paragraph gap. A test should pin runs of one to five breaks, the same runs written with "\r\n" and with "\r", a mixture of styles within one run, and a text containing both former markers. The three-break and five-break cases matter most, together with the four-break case to show that even runs keep their length.

@@ -18,6 +18,7 @@
 using Core.Sys.ButtonControllers;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 #endregion
@@ -140,22 +141,23 @@
 
         private static string FixLordeVexNewLineProblems(string incomingText)
         {
-            var strIncomingText = new StringBuilder(incomingText);
-
-            // Every line-ending style is first unified to one marker, pairs of markers become a
-            // paragraph marker, remaining single markers become spaces, and paragraph markers
-            // become two Environment.NewLine. Example: "a\nb\r\n\r\nc" becomes "a b", a blank
-            // line, then "c"; three line breaks in a row give a paragraph break followed by a
-            // space.
-            string returnedString = strIncomingText.Replace("\r\n", "^NEWLINE^")
-                .Replace("\r", "^NEWLINE^")
-                .Replace("\n", "^NEWLINE^")
-                .Replace("^NEWLINE^^NEWLINE^", "{DBL_NEWLINE}")
-                .Replace("^NEWLINE^", " ")
-                .Replace("{DBL_NEWLINE}", System.Environment.NewLine + System.Environment.NewLine)
+            // Every line-ending style is first unified to "\n", so that a "\r\n" pair counts as
+            // one line break.
+            string unifiedText = new StringBuilder(incomingText)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
                 .ToString();
 
-            return returnedString;
+            // Each run of line breaks is then judged as a whole. A single break is a wrapped line
+            // and becomes a space. A longer run is a paragraph gap and keeps its length, written
+            // with Environment.NewLine. Example: "a\nb\r\n\r\nc" becomes "a b", a blank line,
+            // then "c"; three line breaks in a row stay three line breaks.
+            return Regex.Replace(
+                unifiedText,
+                "\n+",
+                run => run.Length == 1
+                    ? " "
+                    : run.Value.Replace("\n", System.Environment.NewLine));
         }
     }
 }
